The incident report tests check what the app sends, but not how often. The submit, draft, retry and approval tests are satisfied by the first matching request, so a report or approval sent twice still passes. In the submit test the signature file may even come from a different upload than the one whose answers are checked. The offline test looks for a stray upload only at the moment the failure notice appears. Each test should fail when anything beyond the one expected upload goes out, because a duplicate incident report is a real fault for managers.

The weakness sits in how these tests read the request log. SentReport waits until the log holds a request with the wanted method and the report upload path, takes the first one with FirstOrDefault, and parses its compliance field. Nothing looks at the log again. The tests therefore prove that a report goes out, and never that it goes out once.

That matters more here than in most request checks. A report is submitted by a button, a failed one is kept and retried, and a manager reads the result as a list of incidents. A handler that fires twice, or a retry that sends both the open form and its cached copy, is a plausible mistake, and it gives the manager two records or two updates of one event. These end to end tests are a natural place to catch it.

Take the employee submit. Suppose the log after the starting count holds a POST to the upload path, and then a second POST with the same content a moment later. Under the present lines the wait ends on the first entry, that entry is parsed, every answer matches, and the test passes. Under the new lines the methods of the writes to that path are POST and POST, they are compared with a single POST, and the test fails with both methods in its message.

The same test has a related slip. The answers come from the first upload, while the signature check accepts any later request to the upload path with a file name starting with 607_. With two uploads, one could carry the answers and the other the drawing, and both checks would be content. I want both facts read from one request, so the test needs the whole upload in hand and not just its compliance document. That is why I separate finding the upload from parsing it.

For the finding part I add SentOnce, which takes a method, a path and the request count to start from. It waits for the expected request as before, then lets the log settle for half a second, then compares the methods of all writes to the path with the one expected method. SentReport keeps its name, its parameters and its result, and becomes a thin step on top, so the draft and retry tests gain the check without a different call.

Comparing methods, and not just counting, is deliberate. If a retry sends the expected PUT and also a POST that creates a new report, a count limited to PUT is still one. With the list of write methods, the expected value is PUT alone and the actual value is PUT and POST in whatever order they arrive, so the stray creation shows up. The failure message also tells the reader which kind of extra request it is.

I leave GET out of that comparison. The approval goes to a path that ends in a report's id, and reading the same report at that address is probably legitimate. A read does no harm to the stored data, so it should not fail a test about sending twice. The absence checks are different: today they reject any request to the upload path whatever its method, and I keep that strictness by having the settling helper return every request and doing the filtering only in SentOnce.

The settling time has to be a pause, because absence cannot be waited for by condition. The draft test already pauses 500 milliseconds before asserting that the refused submit sends nothing, so I move that same figure into one helper and use it everywhere. A duplicate that arrives later than half a second after the first would still slip by. A longer pause would slow each use for a less likely fault, so I accept that bound.

The draft test gets a useful extra from its starting count, which is taken before the refused submit and is also what the draft lookup uses. Imagine the draft goes out first and the refused submit follows it late. The present lines find the draft, read its status as draft and pass. With the new check the log holds two POSTs since that count, so the test fails. I put this in the comment, since otherwise someone might move the count down and lose it.

The offline case has a timing gap of its own. The test waits for the failure notice, restores network access in the finally block, and then looks at the log at once. An upload that starts slightly after the notice is not there yet. I add the settled absence check inside the try, so that the half second passes while the phone is still offline. Placing the pause after the reconnect would mix in whatever the app does when the network returns, which is a different question. The existing check after the finally block stays as it is.

The approval uses a hand-written copy of the same wait, with a default tuple and a null test on Path. It shares the fault, since a tap that sends the approval twice passes today. Calling SentOnce with PUT and the path of report 9102 removes the copy and applies the same rule. The assertion on IsApproved below it reads from the returned request exactly as before, and the wait for the label to leave gray still follows.

I considered keeping FirstOrDefault and simply adding a count after each call. That would spread the pause and the comparison over several tests, and the next test to use SentReport would miss it again. Making SentReport itself strict is the safer default, because none of these scenarios wants two uploads. A test that ever does can ask the settling helper for the full log and state its own expectation.

The comments need care too. The opening description says SentReport reads the upload logged after a count, and it should now say the one upload and mention the failure on a second. The remark inside SentReport about taking the first upload becomes false and goes. The note on how the compliance travels as a JSON string moves along with the parsing line it describes.

What remains to be checked is whether the app really sends each of these once today; I expect it does, since the tests are written around a single upload. If one of them turns red, that is a finding about the app and the check should stay. The cost is half a second for each sent report or approval and for the offline check, which is small beside sign-in and page navigation. No answer, status or id that the tests compare today is dropped.

@@ -3,7 +3,8 @@
  * question form, and a manager lists, edits, approves and filters reports. OpenNewReport and
  * OpenManagerList walk the menu to those pages, and the manager's menu is kept in _menu so that a
  * test signs in only once. Answers are typed into the question cells found by title. SentReport
- * then pulls the compliance JSON out of the upload logged after a given request count. Some tests
+ * then pulls the compliance JSON out of the one upload logged after a given request count;
+ * SentOnce beneath it fails the test when a report or an approval is sent twice. Some tests
  * seed the phone's cached reports or swap the server's reply to show how failed uploads merge into
  * the list.
  */
@@ -84,7 +85,10 @@
             var start = _app.Requests().Length;
             await _driver.OnMain(() => _driver.Find<Button>(page, "SubmitButton").SendClicked());
 
-            var compliance = await SentReport("POST", start);
+            // The report goes out exactly once, and both the answers and the signature file are
+            // read from that one upload.
+            var upload = await SentOnce("POST", ReportUploadPath, start);
+            var compliance = ComplianceOf(upload);
             Assert.Equal("submit", compliance.GetProperty("Status").GetString());
             Assert.Equal(41, compliance.GetProperty("PositionID").GetInt32());
             Assert.Equal(new[] { "Broken window at the front gate" }, AnswerValues(compliance, 601));
@@ -101,8 +105,8 @@
             Assert.Equal(new[] { "Car park level 2" }, AnswerValues(compliance, 608));
             Assert.Equal(new[] { "1" }, AnswerValues(compliance, 609));
             Assert.Equal(new[] { "Area taped off" }, AnswerValues(compliance, 610));
-            Assert.Contains(_app.Requests().Skip(start), r => r.Path == "/api/v4/compliance/incidentreport"
-                && r.Body.GetProperty("files").EnumerateArray().Any(f => f.GetProperty("fileName").GetString().StartsWith("607_")));
+            var fileNames = upload.Body.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("fileName").GetString());
+            Assert.Contains(fileNames, name => name.StartsWith("607_"));
             // After the submit the app returns to the template list.
             await _driver.WaitForPage<ComplianceTemplateListPage>();
         }
@@ -118,12 +122,12 @@
             await _driver.OnMain(() => _driver.Find<Button>(page, "SubmitButton").SendClicked());
             // Submitting with required answers empty shows the alert and logs no submit request.
             await _driver.WaitForAlert(Common.Constants.LOADING_INCIDENT_REQUIRED_FIELDS);
-            // The pause gives a stray upload time to appear in the log before its absence is
-            // asserted.
-            await Task.Delay(500);
-            Assert.DoesNotContain(_app.Requests().Skip(start), r => r.Path == "/api/v4/compliance/incidentreport");
-
-            // A draft skips the required-answer check and is sent with status "draft".
+            // A stray upload gets time to appear in the log before its absence is asserted.
+            Assert.Empty(await SettledRequests(ReportUploadPath, start));
+
+            // A draft skips the required-answer check and is sent with status "draft". The count
+            // still dates from before the refused submit, so the draft must be the only upload
+            // that the two buttons cause.
             await _driver.OnMain(() => _driver.Find<Button>(page, "SaveDraftButton").SendClicked());
             var draft = await SentReport("POST", start);
             Assert.Equal("draft", draft.GetProperty("Status").GetString());
@@ -194,6 +198,9 @@
                 // cached.
                 await EditAndSubmit(list, 0, "Broken window, glazier called", offline: true);
                 await Until(() => Stubs.Phone.PhoneNotifications.Shown.Any(n => n.Contains("Failed Update:Incident Report")));
+                // The log settles while the phone is still offline, so an upload that starts
+                // just after the notice is caught too.
+                Assert.Empty(await SettledRequests(ReportUploadPath, start));
             }
             finally
             {
@@ -213,7 +220,8 @@
             Assert.Equal(Common.Constants.INCIDENT_REPORT_UPLOAD_UPDATE_REPORT_STATUS, reports[0].IncidentReport.UploadAndStatusMessage);
 
             start = _app.Requests().Length;
-            // No new text: the retry sends the edit cached while offline.
+            // No new text: the retry sends the edit cached while offline. It goes out as one
+            // update, without a second one for the cached copy and without a new report.
             await EditAndSubmit(list, 0, null, offline: false);
             var compliance = await SentReport("PUT", start);
             Assert.Equal(9101, compliance.GetProperty("ComplianceID").GetInt32());
@@ -262,10 +270,8 @@
             var approve = await _driver.OnMain(() => Descendants<Label>((ViewCell)((ITemplatedItemsView<Xamarin.Forms.Cell>)list.FindByName<ListView>("ListView")).TemplatedItems[1]).Single(l => l.Text == "Approved"));
             Assert.Equal(Color.Gray, approve.TextColor);
             await _driver.OnMain(() => Tap(approve));
-            (string Method, string Path, string Query, JsonElement Body) update = default;
-            // The tuple's Path stays null until a matching request is found, which is what the
-            // wait checks.
-            await Until(() => (update = _app.Requests().Skip(start).FirstOrDefault(r => r.Method == "PUT" && r.Path == "/company/12/incidentreport/9102")).Path != null);
+            // One tap sends one approval.
+            var update = await SentOnce("PUT", "/company/12/incidentreport/9102", start);
             Assert.True(update.Body.GetProperty("IsApproved").GetBoolean());
             // The label leaves gray once the approval has been sent.
             await Until(() => approve.TextColor != Color.Gray);
@@ -424,15 +430,45 @@
             });
         }
 
+        /// <summary>
+        /// The path that incident reports are uploaded to, new ones and updates alike.
+        /// </summary>
+        const string ReportUploadPath = "/api/v4/compliance/incidentreport";
+
+        /// <summary>The compliance of the one report upload logged after the count.</summary>
         async Task<JsonElement> SentReport(string method, int after)
         {
-            (string Method, string Path, string Query, JsonElement Body) request = default;
-            // Takes the first incident-report upload with the given method that was logged after
-            // the count; the default tuple has a null Path until one is found.
-            await Until(() => (request = _app.Requests().Skip(after).FirstOrDefault(r => r.Method == method && r.Path == "/api/v4/compliance/incidentreport")).Path != null);
+            return ComplianceOf(await SentOnce(method, ReportUploadPath, after));
+        }
+
+        /// <summary>Waits for a request with the method and path logged after the count and returns
+        /// it. Fails when the path gets any other write, be it a repeat or another method.</summary>
+        async Task<(string Method, string Path, string Query, JsonElement Body)> SentOnce(string method, string path, int after)
+        {
+            await Until(() => _app.Requests().Skip(after).Any(r => r.Method == method && r.Path == path));
+            // Reading the same path is harmless, so only the writes are counted.
+            var writes = (await SettledRequests(path, after)).Where(r => r.Method != "GET").ToArray();
+            // Comparing the methods shows in the failure message what was sent besides the
+            // expected request.
+            Assert.Equal(new[] { method }, writes.Select(r => r.Method));
+            return writes[0];
+        }
+
+        /// <summary>Every request to the path logged after the count, whatever its method, once a
+        /// stray one has had time to appear.</summary>
+        async Task<(string Method, string Path, string Query, JsonElement Body)[]> SettledRequests(string path, int after)
+        {
+            // No condition can be awaited for a request that should not come, hence the fixed
+            // pause.
+            await Task.Delay(500);
+            return _app.Requests().Skip(after).Where(r => r.Path == path).ToArray();
+        }
+
+        static JsonElement ComplianceOf((string Method, string Path, string Query, JsonElement Body) upload)
+        {
             // The compliance travels as a JSON string in the form field "compliance" and is parsed
             // into its own document.
-            return JsonDocument.Parse(request.Body.GetProperty("fields").GetProperty("compliance").GetString()).RootElement;
+            return JsonDocument.Parse(upload.Body.GetProperty("fields").GetProperty("compliance").GetString()).RootElement;
         }
 
         static string[] AnswerValues(JsonElement compliance, int questionId)
